The point support inspector keeps only the last change made before it is applied. Choosing SpecifiedK for Force-Z and then entering a stiffness loses the type choice, because each setter starts again from the stored support. A rename or type change also hides a pending move or mesh refinement change. The stiffness row appears only after the type has been applied, and the grid keeps showing stored values rather than what the user just picked. Several edits should combine into one pending change. The grid should show pending values at once, and undoing an edit should leave nothing pending.

Today every setter on UIPointSupport begins with mTemplate = null. It then builds a fresh copy of mWrappedPointSupport that carries only its own change. The field comment says so plainly: only the last edit survives. The type and stiffness setters also derive the new direction value from the wrapped support, for example mWrappedPointSupport.DZ.With(value), and never from a pending copy. So even a change to the same direction is thrown away when the next one arrives.

The Template getter has the same exclusivity. It looks at the location edit and the refinement builder only when mTemplate is null. It stores what it builds in mTemplate, and the stored copy stays there until a setter, ClearTemplates or Update resets it. A rename therefore hides a pending move. A move read once through Template hides a later refinement change for as long as the cached copy lives.

The getters also read the wrapped support directly. Visible decides whether a stiffness row is shown through those getters. Its comment admits that picking SpecifiedK shows the row only after Update supplies a support with that type. The grid therefore cannot offer the stiffness row in the same session in which the type is chosen.

Here is a concrete case. The wrapped support has a Z type other than SpecifiedK. The user sets SupportFz to SpecifiedK. The StiffnessFz row stays hidden. If the user somehow sets StiffnessFz to 5000 anyway, the setter clears mTemplate and builds DZ from the wrapped DZ with K 5000. The result is a template with the old type and the new stiffness, and the type change is gone. A second case: the user renames the support to PS2 and then moves it. mTemplate holds the rename, so the Template getter never looks at mUILocation.Template, and the inspector applies a support with the new name at the old position.

I want one pending copy for the direct edits, and every setter builds on it. A small BeginEdit helper creates the copy from the wrapped support on first use and returns the existing copy afterwards. Each setter then writes into that copy. The type and stiffness setters use pending.DZ.With(value), and likewise for RX and RY. A type chosen first and a stiffness entered second therefore end up in the same DZ. I keep the same With overloads the file already calls, so I rely on nothing new from PointSupport.

The getters read a private Current property, which is the pending copy if there is one and otherwise the wrapped support. Two things follow. The grid shows what the user has picked. The comparisons in the setters, value != SupportFz and !DoubleUtility.Equals(value, StiffnessFz), are now made against the pending value. Choosing the type that is already pending does nothing, where before choosing the stored type cancelled the pending edit. Visible goes through the same getters, so the stiffness row appears as soon as SpecifiedK is the pending type. Only its comment needs to change, and I also bring the class header comment up to date.

Accumulating edits brings a new case: undoing. If the user renames PS1 to PS2 and then back to PS1, a pending copy remains that is identical to the wrapped support in every direct field. The inspector would treat that as a modification. So after each edit, DropTemplateIfUnchanged compares the name and the type and K of DZ, RX and RY against the wrapped support, and forgets the copy when all of them match. Those are the only fields the setters touch. The copy constructor supplies everything else from the wrapped support, so comparing these fields is enough. I compare K with DoubleUtility.Equals, as the stiffness setters already do. With(type) may adjust K on some types; I have not checked. If it does, a reverted type could leave a copy that differs in K. That copy would only reflect a real difference in the value that would be applied, so keeping it is harmless.

I considered keeping the old caching in the Template getter and just merging the edits when building the cache. The cache is the reason a later location or refinement edit goes unnoticed, though, and the builder and UILocation change underneath it without telling this class. So Template now builds a new result on every call. It snapshots the refinement builder, checks whether the snapshot differs from the wrapped refinement, and returns null when there is no direct edit, no location edit and no refinement change. Otherwise it copies the pending copy, or the wrapped support if there is none. It lays the location X and Y over that copy when UILocation has a template, and sets Refinement when it changed. mTemplate now holds direct edits only and is never written by the getter.

The inspector reads Template twice, once to test for null and once to build its ModificationPair with WrappedSupport. Under the new getter those are two separate but equal objects, which is fine for that use. The meaning of null is unchanged: no pending change of any kind. When only the refinement differs, the result is still a copy of the wrapped support with the new Refinement, which is exactly what the old getter returned.

Rechecking the first example under the new lines: SupportFz = SpecifiedK creates the pending copy with DZ of that type. StiffnessFz is now visible, and setting it to 5000 writes pending.DZ.With(5000) into the same copy. Template returns a support whose DZ has type SpecifiedK and K 5000. In the second example, the rename goes into the pending copy and the move stays in mUILocation.Template. Template returns a copy named PS2 at the new X and Y.

Update and ClearTemplates need no change. ClearTemplates still nulls mTemplate and the location template, and Update still reloads the builder and clears, so Current falls back to the new wrapped support. UITemplatePointSupport overrides Visible and defers to the base for these rows, so it probably gets the earlier stiffness row too. That is likely wanted there as well.

Tests should cover several things: a type change followed by a stiffness change on the same direction, ending with both in Template; a rename combined with a location change and with a refinement change; and a rename set back to the original name, after which Template is null. They should also check that Visible("StiffnessRx", …) becomes true right after SupportRx is set to SpecifiedK, and that Update or ClearTemplates leaves Template null and the getters reporting the new wrapped values.

@@ -1,10 +1,11 @@
 /*
  * Shows a PointSupport in a property grid without changing it. Edits to the name, or to the
- * support type or stiffness of the Z translation and the X and Y rotations, each produce a copy in
- * mTemplate holding just that change. Coordinate edits go through a nested UILocation and mesh
- * refinement edits through a Builder; when no direct edit is pending, the Template getter turns
- * those into a PointSupport copy. Visible shows a stiffness only when the type for its direction
- * is SpecifiedK, and EnumConverter gives the three type properties one shared name map. Update
+ * support type or stiffness of the Z translation and the X and Y rotations, accumulate in one
+ * pending copy in mTemplate, each building on the ones before, and the getters show those pending
+ * values. Coordinate edits go through a nested UILocation and mesh refinement edits through a
+ * Builder; the Template getter lays both over the pending copy, so every kind of edit reaches the
+ * same result. Visible shows a stiffness as soon as the pending type for its direction is
+ * SpecifiedK, and EnumConverter gives the three type properties one shared name map. Update
  * swaps in a new support and drops pending edits.
  */
 namespace IXRARIX.VisualPlate.Management.ViewModels.Model
@@ -27,8 +28,9 @@
         private PointSupport mWrappedPointSupport;
 
         /// <summary>
-        /// A copy carrying the single latest direct edit, or null. Every setter resets it first, so
-        /// only the last edit survives.
+        /// A copy carrying every pending direct edit (name, types and stiffnesses), or null. Setters
+        /// build on it, so edits accumulate until Update or ClearTemplates; it is dropped again once
+        /// all of them have been set back to the wrapped values.
         /// </summary>
         private PointSupport mTemplate;
 
@@ -54,15 +56,15 @@
         {
             get
             {
-                return mWrappedPointSupport.Name;
-            }
-            set
-            {
-                mTemplate = null;
+                return Current.Name;
+            }
+            set
+            {
                 if (value != Name)
                 {
-                    mTemplate = new PointSupport(mWrappedPointSupport);
-                    mTemplate.Name = value;
+                    PointSupport pending = BeginEdit();
+                    pending.Name = value;
+                    DropTemplateIfUnchanged();
                 }
             }
         }
@@ -82,17 +84,17 @@
         {
             get
             {
-                return mWrappedPointSupport.DZ.Type;
-            }
-            set
-            {
-                // Choosing the current type cancels a pending edit. The new DZ is derived from the
-                // wrapped support's DZ, not from an earlier template.
-                mTemplate = null;
+                return Current.DZ.Type;
+            }
+            set
+            {
+                // Compared with the pending type, so choosing it again changes nothing. The new DZ
+                // builds on any earlier pending DZ edit, so a type and a stiffness can both be set.
                 if (value != SupportFz)
                 {
-                    mTemplate = new PointSupport(mWrappedPointSupport);
-                    mTemplate.DZ = mWrappedPointSupport.DZ.With(value);
+                    PointSupport pending = BeginEdit();
+                    pending.DZ = pending.DZ.With(value);
+                    DropTemplateIfUnchanged();
                 }
             }
         }
@@ -105,16 +107,16 @@
         {
             get
             {
-                return mWrappedPointSupport.DZ.K;
-            }
-            set
-            {
-                mTemplate = null;
+                return Current.DZ.K;
+            }
+            set
+            {
                 // Same pattern, using the With overload that takes the new stiffness as a double.
                 if (!DoubleUtility.Equals(value, StiffnessFz))
                 {
-                    mTemplate = new PointSupport(mWrappedPointSupport);
-                    mTemplate.DZ = mWrappedPointSupport.DZ.With(value);
+                    PointSupport pending = BeginEdit();
+                    pending.DZ = pending.DZ.With(value);
+                    DropTemplateIfUnchanged();
                 }
             }
         }
@@ -126,15 +128,15 @@
         {
             get
             {
-                return mWrappedPointSupport.RX.Type;
-            }
-            set
-            {
-                mTemplate = null;
+                return Current.RX.Type;
+            }
+            set
+            {
                 if (value != SupportRx)
                 {
-                    mTemplate = new PointSupport(mWrappedPointSupport);
-                    mTemplate.RX = mWrappedPointSupport.RX.With(value);
+                    PointSupport pending = BeginEdit();
+                    pending.RX = pending.RX.With(value);
+                    DropTemplateIfUnchanged();
                 }
             }
         }
@@ -148,15 +150,15 @@
         {
             get
             {
-                return mWrappedPointSupport.RX.K;
-            }
-            set
-            {
-                mTemplate = null;
+                return Current.RX.K;
+            }
+            set
+            {
                 if (!DoubleUtility.Equals(value, StiffnessRx))
                 {
-                    mTemplate = new PointSupport(mWrappedPointSupport);
-                    mTemplate.RX = mWrappedPointSupport.RX.With(value);
+                    PointSupport pending = BeginEdit();
+                    pending.RX = pending.RX.With(value);
+                    DropTemplateIfUnchanged();
                 }
             }
         }
@@ -168,15 +170,15 @@
         {
             get
             {
-                return mWrappedPointSupport.RY.Type;
-            }
-            set
-            {
-                mTemplate = null;
+                return Current.RY.Type;
+            }
+            set
+            {
                 if (value != SupportRy)
                 {
-                    mTemplate = new PointSupport(mWrappedPointSupport);
-                    mTemplate.RY = mWrappedPointSupport.RY.With(value);
+                    PointSupport pending = BeginEdit();
+                    pending.RY = pending.RY.With(value);
+                    DropTemplateIfUnchanged();
                 }
             }
         }
@@ -189,15 +191,15 @@
         {
             get
             {
-                return mWrappedPointSupport.RY.K;
-            }
-            set
-            {
-                mTemplate = null;
+                return Current.RY.K;
+            }
+            set
+            {
                 if (!DoubleUtility.Equals(value, StiffnessRy))
                 {
-                    mTemplate = new PointSupport(mWrappedPointSupport);
-                    mTemplate.RY = mWrappedPointSupport.RY.With(value);
+                    PointSupport pending = BeginEdit();
+                    pending.RY = pending.RY.With(value);
+                    DropTemplateIfUnchanged();
                 }
             }
         }
@@ -213,8 +215,8 @@
             {
                 return true;
             }
-            // Reads the wrapped type, not a pending template, so picking SpecifiedK shows this row
-            // only after Update supplies a support that has that type.
+            // Reads the pending type through SupportFz, so picking SpecifiedK shows this row at
+            // once, before Update supplies a support that has that type.
             if (propertyName == "StiffnessFz")
             {
                 return SupportFz == PointSupportType.SpecifiedK;
@@ -272,29 +274,28 @@
         {
             get
             {
-                // The order is: a direct edit already in mTemplate, then a location edit, then a
-                // refinement edit. A copy built here stays in mTemplate until a setter,
-                // ClearTemplates or Update resets it.
-                if (mTemplate == null)
-                {
-                    if (mUILocation.Template != null)
-                    {
-                        mTemplate = new PointSupport(mWrappedPointSupport);
-                        mTemplate.X = mUILocation.Template.X;
-                        mTemplate.Y = mUILocation.Template.Y;
-                    }
-                    else
-                    {
-                        MeshRefinement refinement = MeshRefinement.ToImmutable();
-                        // When the snapshot matches the wrapped refinement, Template stays null,
-                        // meaning there is no pending change.
-                        if (refinement != mWrappedPointSupport.Refinement)
-                        {
-                            mTemplate = new PointSupport(mWrappedPointSupport) { Refinement = refinement };
-                        }
-                    }
-                }
-                return mTemplate;
+                // The direct edits in mTemplate, a location edit and a refinement edit are combined
+                // into one copy. It is built afresh on each call, so a later location or refinement
+                // edit is never hidden by an earlier copy, and mTemplate keeps direct edits only.
+                MeshRefinement refinement = MeshRefinement.ToImmutable();
+                bool refinementChanged = refinement != mWrappedPointSupport.Refinement;
+                // With no edit of any kind, Template is null, meaning there is no pending change.
+                if (mTemplate == null && mUILocation.Template == null && !refinementChanged)
+                {
+                    return null;
+                }
+
+                PointSupport template = new PointSupport(mTemplate ?? mWrappedPointSupport);
+                if (mUILocation.Template != null)
+                {
+                    template.X = mUILocation.Template.X;
+                    template.Y = mUILocation.Template.Y;
+                }
+                if (refinementChanged)
+                {
+                    template.Refinement = refinement;
+                }
+                return template;
             }
         }
 
@@ -315,5 +316,46 @@
             mTemplate = null;
             mUILocation.Template = null;
         }
+
+        /// <summary>
+        /// The support as the user currently sees it: the pending copy if there is one, otherwise
+        /// the wrapped support.
+        /// </summary>
+        private PointSupport Current
+        {
+            get
+            {
+                return mTemplate ?? mWrappedPointSupport;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending copy, creating it from the wrapped support on the first edit.
+        /// </summary>
+        private PointSupport BeginEdit()
+        {
+            if (mTemplate == null)
+            {
+                mTemplate = new PointSupport(mWrappedPointSupport);
+            }
+            return mTemplate;
+        }
+
+        /// <summary>
+        /// Forgets the pending copy once every direct edit has been set back to the wrapped value,
+        /// so that Template reports no change for edits that were undone.
+        /// </summary>
+        private void DropTemplateIfUnchanged()
+        {
+            PointSupport wrapped = mWrappedPointSupport;
+            if (mTemplate != null
+                && mTemplate.Name == wrapped.Name
+                && mTemplate.DZ.Type == wrapped.DZ.Type && DoubleUtility.Equals(mTemplate.DZ.K, wrapped.DZ.K)
+                && mTemplate.RX.Type == wrapped.RX.Type && DoubleUtility.Equals(mTemplate.RX.K, wrapped.RX.K)
+                && mTemplate.RY.Type == wrapped.RY.Type && DoubleUtility.Equals(mTemplate.RY.K, wrapped.RY.K))
+            {
+                mTemplate = null;
+            }
+        }
     }
 }
